Polling sync puts a task on the worker for every due user in one go. When many users fall due together, the worker is flooded and Graph gets a burst of requests. Please spread the load: one StartSync call should queue at most 50 users, and the rest should get their turn in later calls, longest waiting first, even when nobody new is due or an earlier call failed partway. A user must not wait twice. Someone whose account data is updated while waiting should not be polled afterwards with the outdated data. Return values stay as they are.

StartSync asks GetUsersForNextSyncDueEx for the due users and then walks the whole dictionary. Each entry with data and a non-empty Account becomes a CalendarTaskSynchronizePolling and goes straight to AddTask on the given worker. Nothing limits how many tasks one call creates, so the size of the burst is simply the number of users who happen to be due at that moment.

That is a poor fit for polling in particular. IntervalLastUsersDueCheck is one minute, so users who fall due together probably keep falling due together, and the most likely moment for it is just after the service starts. Every such task presumably talks to Graph on its own, which invites throttling, and anything else meant for the same worker probably has to line up behind the whole batch.

The simplest idea would be to stop the loop after a fixed number and ignore the remainder. I don't trust that. The due-user query takes an interval named after the last check, so it may well record that the users have been handed out. If it does, whoever is cut off loses a turn, and since the enumeration order is probably much the same each time, the same people could lose it again and again. The starter has to remember whom it has not served yet.

So I keep a list of waiting users inside the starter. Each call first merges the fresh result into that list and then takes users from the front until MaxUsersPerCall is reached or the list is empty. This works whichever way the query behaves: if it reports a waiting user again, the entry is found by guid and refreshed in place, and if it does not, the entry is still there. Because of the guid lookup, the list can never hold more entries than there are distinct users.

Take 120 valid due users, followed by two calls for which the query returns an empty dictionary. Today the first call queues 120 tasks, and the next two leave early at the Count check with true. With the new lines the first call queues 50 and leaves 70 waiting, the second queues 50 and leaves 20, and the third queues the final 20. All three return true, as they do now.

That example also shows why the early returns for a null or empty result cannot stay in StartSync. They would skip the waiting users exactly when there is spare capacity to serve them. A null result now only means that the merge adds nobody, and the taking loop runs regardless. If nobody is waiting either, the loop does nothing and the call still returns true.

The second case is an exception in the middle. Suppose 120 users are due and AddTask throws for the third. At present two tasks are queued, the exception is logged, false comes back, and the 117 users behind the failing one get nothing from that call. With the new lines the same two tasks are queued and false is still returned, but those 117 remain waiting, and the next call starts with the first 50 of them.

I take users one at a time and remove each from the list before building its task. Removing it only after AddTask succeeds looks safer, but a user whose task always throws would then sit at the front and block everybody behind it for good. Taking a whole block of 50 up front would lose the rest of the block on a failure. With the chosen order only the failing user misses this turn, which is what happens to that user today as well.

Users with null data or an empty Account are skipped silently now, and they remain so. The check moves into the merge, so they never enter the list and never use up one of the 50 places. There is one new combination to settle: a user who is already waiting and is then reported with unusable data. The newer information should win, so the waiting entry is dropped instead of being polled with data that no longer holds.

Holding users back also means holding their GraphUser data, and that can go stale. CreateAddOrUpdateUserTasks is where changed data arrives. On an address change it closes the old mailbox, and a waiting entry for the old account would later be polled against a mailbox that has just been closed. When the address is unchanged, the transaction is filled through CreateAddOrUpdateUserSyncTasks, which probably covers the sync with the new data. In both cases the waiting entry is best removed before the transaction is built. A brand-new user has no old data, so that branch needs nothing.

I considered swapping the new data into the waiting entry instead of removing it. With a changed address, though, StartSync could then queue a poll for the new account before the returned transaction has added its mailbox. Removal avoids that, and if the transaction happens to contain no sync, the user should simply come up as due again later. I match the entry by Account, ignoring case, because the list only contains entries with a non-empty Account. An old user without an account therefore matches nothing.

Updates may arrive on a different thread from the periodic call, so every access to the list takes a lock on it. The lock is held only for the short list operations, never during the due-user query or AddTask, so a slow query cannot block an update. A waiting user is queued with the client factory and worker of the call that takes it, not of the call that found it due. If several workers ever share one starter, that would need another look, but I expect there is only one.

The limit sits beside the interval as a public static readonly value, in the same fixed style. The synchronizer base class constructs this starter with nothing but a logger, and it should benefit without having to change, so I see no need for a constructor parameter. The price is that the effective polling interval grows when more users are due than the calls can serve. How often StartSync is called decides where that begins, so 50 should be checked against the real calling rate.

A test should feed 120 due users and expect 50, 50 and 20 tasks over three calls, with the later queries returning an empty dictionary in one variant and null in the other. It should report a waiting user again and expect a single task carrying the newer data. It should let one AddTask throw and check for false, followed by the remaining users on the next call. Finally, it should call CreateAddOrUpdateUserTasks for a waiting user, once with a changed address and once without, and expect no later poll with the old data.

@@ -1,6 +1,7 @@
 /*
  * Starts calendar syncs by polling. Each StartSync call asks the base class which users are due
- * and queues one polling sync task per user on the given worker. Both due-user queries pass the
+ * and queues one polling sync task per user on the given worker, for a limited number of users
+ * per call. The other due users wait in this class for the next calls. Both due-user queries pass the
  * fixed one-minute interval to the base implementations. CreateAddOrUpdateUserTasks builds task
  * transactions that add or close mailboxes directly and creates no subscription task.
  */
@@ -34,9 +35,14 @@
         /// </summary>
         public static readonly TimeSpan IntervalLastUsersDueCheck = new TimeSpan(0, 1, 0);
         /// <summary>
+        /// The number of users that one StartSync call queues at most.
+        /// </summary>
+        public static readonly int MaxUsersPerCall = 50;
+        /// <summary>
         /// That function has to be called periodically.
         /// It checks, if there are users which are due for sync.
-        /// If yes, it queues a sync task for each of them.
+        /// If yes, it queues a sync task for each of them, up to MaxUsersPerCall.
+        /// The remaining users are queued by the next calls, longest waiting first.
         /// </summary>
         /// <returns>false if no client factory is given or an error occurred</returns>
         public override bool StartSync(IGraphServiceClientFactory a_serviceClientFactory, ICalendarWorkerThread a_worker)
@@ -50,42 +56,26 @@
             {
                 Logger.INFO("Lock aquired, now checking for users due for sync by polling.");
 
-                // A null or empty result counts as success and gives true, because there is simply
-                // nothing to queue.
-                Dictionary<ATGuid, GraphUser> dictUserDatas = GetUsersForNextSyncDueEx(a_worker);
-                if(dictUserDatas == null)
+                // A null or empty result adds nobody, but users who are still waiting from
+                // earlier calls get their turn all the same.
+                AddWaitingUsers(GetUsersForNextSyncDueEx(a_worker));
+
+                int nQueued = 0;
+                GraphUser userData;
+                while (nQueued < MaxUsersPerCall && TryTakeWaitingUser(out userData))
                 {
-                    return true;
-                }
-                if (dictUserDatas.Count < 1)
-                {
-                    return true;
-                }
-                IGraphServiceClientFactory tmpClientFactory = a_serviceClientFactory;
-                foreach (KeyValuePair<ATGuid, GraphUser> userkv in dictUserDatas)
-                {
-                    ATGuid guidUser = userkv.Key;
-                    GraphUser userData = userkv.Value;
-                    // Users with null data or an empty Account are skipped without a log entry.
-                    if (userData == null)
-                    {
-                        continue;
-                    }
-                    if (String.IsNullOrEmpty(userData.Account))
-                    {
-                        continue;
-                    }
-                    // Each due user gets its own task with the same client factory and this
+                    // Each user gets its own task with the client factory of this call and this
                     // class's logger.
-                    CalendarTaskSynchronizePolling syncTask = new CalendarTaskSynchronizePolling(tmpClientFactory, userData, Logger);
+                    CalendarTaskSynchronizePolling syncTask = new CalendarTaskSynchronizePolling(a_serviceClientFactory, userData, Logger);
                     AddTask(syncTask, a_worker);
+                    nQueued++;
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 // An exception is logged and gives false. Tasks queued before it are not taken
-                // back here.
+                // back here, and users who are still waiting are kept for the next call.
                 Logger.ERROR(ex);
             }
             return false;
@@ -105,6 +95,9 @@
                 CalendarStartSyncHelper.CreateAddOrUpdateUserSyncTasks(serviceClientFactory, tTrans, oldUserData, a_userData);
                 return tTrans;
             }
+
+            // A user still waiting for a poll must not be polled later with the outdated data.
+            RemoveWaitingUser(oldUserData);
 
             if (CalendarStartSyncHelper.HasMailAddrChanged(oldUserData, a_userData))
             {
@@ -132,6 +125,75 @@
 
         #endregion
 
+        #region - - -     Waiting users   - - -
+        /// <summary>
+        /// Due users without a sync task yet, longest waiting first, each user at most once.
+        /// The list is also the lock object for every access to it.
+        /// </summary>
+        private readonly List<KeyValuePair<ATGuid, GraphUser>> m_listWaiting = new List<KeyValuePair<ATGuid, GraphUser>>();
+
+        /// <summary>
+        /// Appends the due users. A user who is already waiting keeps the place and gets the new data.
+        /// </summary>
+        private void AddWaitingUsers(Dictionary<ATGuid, GraphUser> a_dictDueUsers)
+        {
+            if (a_dictDueUsers == null)
+            {
+                return;
+            }
+            lock (m_listWaiting)
+            {
+                foreach (KeyValuePair<ATGuid, GraphUser> userkv in a_dictDueUsers)
+                {
+                    int nIndex = m_listWaiting.FindIndex(kv => kv.Key.Equals(userkv.Key));
+                    // Users with null data or an empty Account are skipped without a log entry.
+                    if (userkv.Value == null || String.IsNullOrEmpty(userkv.Value.Account))
+                    {
+                        if (nIndex >= 0)
+                        {
+                            m_listWaiting.RemoveAt(nIndex);
+                        }
+                        continue;
+                    }
+                    if (nIndex >= 0)
+                    {
+                        m_listWaiting[nIndex] = userkv;
+                    }
+                    else
+                    {
+                        m_listWaiting.Add(userkv);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the longest waiting user off the list, so a failing user cannot block the others.
+        /// </summary>
+        private bool TryTakeWaitingUser(out GraphUser a_userData)
+        {
+            lock (m_listWaiting)
+            {
+                if (m_listWaiting.Count < 1)
+                {
+                    a_userData = null;
+                    return false;
+                }
+                a_userData = m_listWaiting[0].Value;
+                m_listWaiting.RemoveAt(0);
+                return true;
+            }
+        }
+
+        private void RemoveWaitingUser(GraphUser a_oldUserData)
+        {
+            lock (m_listWaiting)
+            {
+                m_listWaiting.RemoveAll(kv => String.Equals(kv.Value.Account, a_oldUserData.Account, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+        #endregion
+
         #region - - -     SyncTasks   - - -
         /// <summary>
         /// Both overrides only supply the fixed one-minute interval, and the base class does the
